Every OCR event the editor creates builds its own copies of the collection names and the search tags, although the contents are fixed and identical for all of them. With many events on screen or in a search listing, that is repeated allocation for nothing. Creating an OCR event should no longer pay for these two lists. Names, order and contents must stay as they are, and giving one event its own list must not affect others. The default lists may become read-only, so code that casts one to a mutable list would no longer work.

OcrIde sets `_Collections` and `_Tags` through property initializers, so both right-hand sides run again for every instance. Each one creates a `List<string>` and fills it through a collection initializer, which amounts to a series of `Add` calls. The strings are literals and cost nothing extra, but the lists and their backing arrays are new each time. Nothing in either initializer depends on the instance, so the work gives an equal result on every construction.

The tag list is the worse of the two. It starts without a capacity and receives eight entries, so the list first takes an array of four and then moves to one of eight, dropping the first. Together with the single-entry collection list, one `new OcrIde()` makes two lists and three arrays just for this constant text. The editor probably constructs an event object for each entry it displays or loads, which makes the constructor the path worth trimming. I have no measurement for it; the argument rests on the allocations being plainly redundant.

I want to build each list once per type and let the property initializers hand out the reference. Giving the tag list a capacity of eight would save only the discarded array and still leave two lists per event. Turning the properties into getters without a setter would drop the per-instance reference as well, but `_Collections` and `_Tags` are public and settable, and the event interface probably expects that. So the properties keep their names, their `IEnumerable<string>` type and their setters, and only the default value changes.

Sharing brings one hazard that separate copies do not have. The declared type is `IEnumerable<string>`, yet the object behind it today is a `List<string>`, so a caller could cast it and add an entry. At present that touches one event; with a plain shared list it would silently alter every OCR event in the process. I therefore wrap both with `AsReadOnly()`. A cast to `List<string>` then fails, and changing the list through a collection interface throws, which is much easier to notice than tags leaking between events. I expect nobody does this, but it still has to be checked across the callers. Assigning a new sequence to `_Tags` on one instance replaces only that instance's reference, as it does now.

`_InternalParameters` sits right beside these properties and also creates an object per instance. I leave it alone deliberately. Its argument strings are literals, so the long icon text is not copied each time, and the only cost is one small object. `InternalEventParameters` may well be mutable, and sharing it could let a change on one event show up on another. That risk is not worth a single allocation.

Take two events, `a` and `b`, created one after the other. Under the present lines `ReferenceEquals(a._Tags, b._Tags)` is false, and enumerating either gives doc, document, pdf, images, text, read, scan, image. Under the new lines the comparison is true and the enumeration gives the same eight strings in the same order. For 200 events, the present initializers make 400 lists and 600 arrays; afterwards the two shared lists are created once and further events only copy references. Static fields are initialized before the instance initializers read them, so the first event sees complete lists too.

A test should pin the contents and order of both sequences, including the separate "image" and "images" entries, since search probably matches on the individual words. It should check that two fresh instances return the same object for each property, which guards the saving without any timing. A last case should assign a different sequence to `_Tags` on one instance and confirm that another, existing or newly created, still returns the eight defaults. The comments need to move with the data: the description of the eight tags belongs beside the shared list, and the property comments should say that the default is shared and read-only.

@@ -5,6 +5,8 @@
  * and the assistant button from OcrIdeParameters. JSON loading maps the activity's parameter JSON
  * to OcrParameters, lets the base class load its own state, and then overwrites five entries by
  * their string keys. Those keys must match the templates that the defaults create.
+ * The default collection and tag lists are the same for every OCR event, so they are built once
+ * and shared by all instances as read-only lists.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
@@ -16,16 +18,40 @@
 public class OcrIde : ParentEventIde
 {
     /// <summary>
+    /// Default collection names, built once for the type. Read-only because every instance refers
+    /// to this same list.
+    /// </summary>
+    private static readonly IEnumerable<string> DefaultCollections = new List<string>() { "Ocr" }.AsReadOnly();
+    /// <summary>
+    /// Default search tags, a fixed list of eight strings built once for the type. Duplicates in
+    /// meaning such as "image" and "images" are kept as separate entries. Read-only for the same
+    /// reason as DefaultCollections.
+    /// </summary>
+    private static readonly IEnumerable<string> DefaultTags = new List<string>()
+    {
+        "doc",
+        "document",
+        "pdf",
+        "images",
+        "text",
+        "read",
+        "scan",
+        "image"
+    }.AsReadOnly();
+
+    /// <summary>
     /// Passes two label strings, an icon given as a base64 SVG data URI, and two further strings to
     /// InternalEventParameters.
     /// </summary>
     public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters("Ocr", "Ocr", "data:image/svg+xml;base64,PD94bWwgdmVyc2lvbj0iMS4wIiBlbmNvZGluZz0idXRmLTgiPz4NCjwhLS0gR2VuZXJhdG9yOiBBZG9iZSBJbGx1c3RyYXRvciAyMi4wLjAsIFNWRyBFeHBvcnQgUGx1Zy1JbiAuIFNWRyBWZXJzaW9uOiA2LjAwIEJ1aWxkIDApICAtLT4NCjxzdmcgdmVyc2lvbj0iMS4xIiBpZD0iQ2FwYV8xIiB4bWxucz0iaHR0cDovL3d3dy53My5vcmcvMjAwMC9zdmciIHhtbG5zOnhsaW5rPSJodHRwOi8vd3d3LnczLm9yZy8xOTk5L3hsaW5rIiB4PSIwcHgiIHk9IjBweCINCgkgdmlld0JveD0iMCAwIDM2IDM2IiBzdHlsZT0iZW5hYmxlLWJhY2tncm91bmQ6bmV3IDAgMCAzNiAzNjsiIHhtbDpzcGFjZT0icHJlc2VydmUiPg0KPHN0eWxlIHR5cGU9InRleHQvY3NzIj4NCgkuc3Qwe2ZpbGw6IzMyNEE1RTt9DQoJLnN0MXtmaWxsOm5vbmU7c3Ryb2tlOiMzMjRBNUU7c3Ryb2tlLXdpZHRoOjIuNTtzdHJva2UtbGluZWNhcDpyb3VuZDtzdHJva2UtbGluZWpvaW46cm91bmQ7c3Ryb2tlLW1pdGVybGltaXQ6MTA7fQ0KCS5zdDJ7ZmlsbDojMzI0QTVFO3N0cm9rZTojMzI0QTVFO3N0cm9rZS1taXRlcmxpbWl0OjEwO30NCjwvc3R5bGU+DQo8ZyBpZD0iZWRpdGFyLWltYWdlbl8yXyIgdHJhbnNmb3JtPSJ0cmFuc2xhdGUoLTE0LjggLTE0LjUpIj4NCgk8cGF0aCBpZD0iVHJhemFkb18xNTg0XzFfIiBjbGFzcz0ic3QwIiBkPSJNMjAuMiwyMmMwLjgsMCwxLjUtMC43LDEuNS0xLjRjMC0wLjgtMC43LTEuNS0xLjQtMS41Yy0wLjgsMC0xLjUsMC43LTEuNSwxLjQNCgkJYzAsMCwwLDAsMCwwLjFDMTguNywyMS4zLDE5LjQsMjEuOCwyMC4yLDIyeiIvPg0KPC9nPg0KPHJlY3QgeD0iMTQuMiIgeT0iMTMuOCIgY2xhc3M9InN0MSIgd2lkdGg9IjE5LjgiIGhlaWdodD0iMjAuNyIvPg0KPHBvbHlsaW5lIGNsYXNzPSJzdDEiIHBvaW50cz0iMjEuNywxMy44IDIxLjcsMi4yIDEuOSwyLjIgMS45LDIzIDE0LjIsMjMgIi8+DQo8cGF0aCBjbGFzcz0ic3QxIiBkPSJNMjkuNSwzOC42Ii8+DQo8bGluZSBjbGFzcz0ic3QxIiB4MT0iMTguOSIgeTE9IjE4LjkiIHgyPSIyOS4zIiB5Mj0iMTguOSIvPg0KPGxpbmUgY2xhc3M9InN0MSIgeDE9IjE4LjkiIHkxPSIyNC40IiB4Mj0iMjkuMyIgeTI9IjI0LjQiLz4NCjxsaW5lIGNsYXNzPSJzdDEiIHgxPSIxOC45IiB5MT0iMjkuNSIgeDI9IjI5LjMiIHkyPSIyOS41Ii8+DQo8cGF0aCBjbGFzcz0ic3QxIiBkPSJNMTcuNSw4Ii8+DQo8cG9seWxpbmUgY2xhc3M9InN0MSIgcG9pbnRzPSIxLjksMTMuNiA4LjgsOC40IDkuMywxMC4zIDIxLjUsMi4yICIvPg0KPHBhdGggaWQ9IkFycm93XzRfIiBjbGFzcz0ic3QyIiBkPSJNMzEuMSw5LjRsLTAuOC0wLjhjLTAuMi0wLjItMC43LTAuMi0wLjgsMGMtMC4yLDAuMi0wLjIsMC4yLTAuMiwwLjNzMCwwLjMsMC4yLDAuM2wxLjgsMS44DQoJYzAuMywwLjMsMC43LDAuMywwLjgsMGwxLjgtMS44YzAuMi0wLjIsMC4yLTAuNSwwLTAuOGMtMC4yLTAuMi0wLjUtMC4yLTAuOCwwbC0wLjgsMC44VjkuMWMwLTMuOS0zLjMtNy4yLTcuMi03LjINCgljLTAuMywwLTAuNSwwLjMtMC41LDAuNWMwLDAuMiwwLjMsMC41LDAuNSwwLjVjMy40LDAsNiwyLjgsNiw2QzMxLjEsOC45LDMxLjEsOS40LDMxLjEsOS40eiIvPg0KPC9zdmc+DQo=", "BasicPackage", "Event");
-    public IEnumerable<string> _Collections { get; set; } = new List<string>() { "Ocr" };
     /// <summary>
-    /// Holds a fixed list of eight tag strings. Duplicates in meaning such as "image" and "images"
-    /// are kept as separate entries.
+    /// Starts as the shared read-only default. Assigning a new list affects this instance only.
     /// </summary>
-    public IEnumerable<string> _Tags { get; set; } = new List<string>() { "doc", "document", "pdf", "images", "text", "read", "scan", "image" };
+    public IEnumerable<string> _Collections { get; set; } = DefaultCollections;
+    /// <summary>
+    /// Starts as the shared read-only default. Assigning a new list affects this instance only.
+    /// </summary>
+    public IEnumerable<string> _Tags { get; set; } = DefaultTags;
 
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
     {
